The server's application settings (root path, application name, storage location, drill-through fixed members, Unicode and one-member-dimension options) are process-wide statics. The current user, by contrast, is kept per thread. When one process serves requests for different applications on different threads, each request's setup overwrites the values the others are reading, so a request can map paths or open storage for the wrong application. A thread should be able to work with its own copy of these settings, on request, without disturbing other threads. Code that never asks for this should behave exactly as today.

Today the class keeps two kinds of state. The user is stored in a named thread data slot, "NwUserId", so every thread sees only the user it set itself. Everything else lives in private statics: _route, _appName, _storageLocation, _drillThroughFixedMembers, _useUnicode and _HideOneMemberDimension. Each has a plain Set method that assigns the static and a getter or MapPath that reads it. The comment over the fields says so directly: these are process-wide statics shared by every thread, unlike the current user.

That mix is the weakness. The COM+ entry code sets the user, the root, the application name, the drill-through members, the Unicode flag, the hide flag and the storage location in a row, probably once per incoming call. The user part is safe because of the slot. The rest is not. If two calls for different applications run at once, thread A can set _route, thread B can set it again, and A's next MapPath then joins B's root with A's file name. Storage lookups that read StorageLocation and cube code that reads UseUnicode or HideOneMemberDimension have the same exposure.

I want each thread to be able to hold its own copy of these settings, and I want nothing to change for code that does not ask for that. Every existing caller must compile unchanged and read the same values it reads now. So the per-thread copy has to be opt-in, and when a thread has no copy, every getter and setter must fall through to the existing statics exactly as they behave today.

The class itself suggests two routes. One is to move all the settings into the thread slot outright, as was done for the user. That would break any code that configures the server once on one thread and reads the settings from others, which is the natural use of SetRoot and SetAppName at start-up. The other is to add parallel setters for a thread override of each value. That doubles the public surface and would force every caller to change its setup code. I prefer a middle path: one call that gives the current thread a copy seeded from the process-wide values. After that call, the existing Set methods on that thread change only the copy, and the existing getters on that thread read from it. The setup sequence in the entry code can stay exactly as it is, preceded by the one new call and followed by a call that drops the copy.

To hold the copy I add a small private nested class with one field per setting, kept in a second named data slot, "NwSettings". Using GetNamedDataSlot and GetData/SetData matches how the user is stored, so the mechanism is already familiar to anyone reading this class. A private helper returns the copy, or null if the current thread has none. Every setter asks for it and assigns into it when present, otherwise into the static. Every getter reads from it when present, otherwise from the static.

MapPath needs care because it reads _route twice: once for the null check and once to build the result. I resolve the route once into a local and use that local for both, so the check and the join always see the same value. The message "Path could not be mapped" and the single-backslash join stay as they are, so a root with a trailing backslash still yields a doubled separator, as the existing comment there says. The only difference is which root is used.

Seeding is the next decision. When a thread starts its copy, I copy all six values from the statics at that moment. A thread that then only calls SetRoot still gets the process-wide Unicode flag and storage location rather than nulls or false. If the thread calls the start method again while it already has a copy, I discard the old copy and seed a fresh one. Pooled threads are reused, so starting clean is the safer reading, and I say so in the method's remarks.

Clearing stores null in the slot, the same way ClearUser handles the user slot. From then on the thread falls back to the statics. I also add a read-only property that reports whether the current thread has a copy. Code that is handed a thread can check before deciding whether its Set calls will be global or local. That check is cheap and does not change any existing result.

Edge cases. A thread that never calls the start method sees exactly today's behaviour, because the helper returns null and every branch then touches only the statics. Setting a value to null on a thread with a copy must store null in the copy, not fall back to the process value. For example, SetRoot(null) on such a thread makes MapPath throw on that thread only. The drill-through array is copied by reference when the copy is seeded. SetDrillThroughFixedMembers replaces the reference instead of filling the array, so replacing it on one thread does not affect another. Code that changes the array's elements in place would still be seen by everyone, and that is no different from today. A pooled thread that starts a copy and never clears it keeps the copy for its next work item. That is the caller's responsibility, in the same way it already is for the user slot.

Two examples. Suppose the process root is set to C:\news at start-up. Thread A then calls the new start method and SetRoot(@"D:\other"), and thread B calls MapPath("defaults.nwt"). Today, A's SetRoot overwrites the static, so B gets D:\other\defaults.nwt. With the change, A's call writes only into A's copy. B still gets C:\news\defaults.nwt, and A gets D:\other\defaults.nwt. Second example: a thread that never starts a copy calls SetUseUnicode(true) and then reads UseUnicode. It gets true now and still gets true afterwards, and every other thread without a copy also sees true, exactly as today.

Other things that have to change alongside. The comment above the fields currently states flatly that the settings are shared by every thread. Once the per-thread copy exists, that is no longer the whole truth, so I extend the comment to describe the opt-in copy. The nested class and the slot-name constant sit next to the fields so the storage for the settings is described in one place. CurrentUser, IsAnonymous, SetCurrentUser, ClearUser and InstallPath are untouched. The user already lives in its own slot, and the install path comes from the registry and not from these settings.

The setter and getter pairs for storage location, drill-through members, Unicode and the hide flag each become the same small branch. I considered a generic accessor, but with six fields of three types, plain branches in the file's existing braceless-if style are easier to read than delegates or reflection. They also keep each property's body obvious at a glance.

Tests should pin down several things. First, with no copy on the thread, every getter returns what the matching setter last stored, as today. Second, after the start call, the getters return the process values until a setter runs. Third, a setter on a thread with a copy leaves the process value and other threads unchanged. Fourth, after clearing, the thread reads the process values again, including changes made by others in the meantime. Fifth, MapPath on a thread whose copy has a null root throws "Path could not be mapped" while other threads still map normally. Sixth, calling the start method twice reseeds from the current process values.

@@ -13,6 +13,9 @@
 	{
 		/// <summary>
 		/// These settings are process-wide statics shared by every thread, unlike the current user.
+		/// A thread that calls UseThreadSettings gets its own copy instead: the setters and getters
+		/// on that thread use the copy until ClearThreadSettings runs there, while other threads
+		/// keep seeing the process-wide values.
 		/// </summary>
 		private static string _route = null;
 		private static string _appName = null;
@@ -22,6 +25,24 @@
 		private static bool _HideOneMemberDimension;
 
 		/// <summary>
+		/// Name of the thread data slot that holds a thread's own copy of the settings.
+		/// </summary>
+		private const string SettingsSlotName = "NwSettings";
+
+		/// <summary>
+		/// A per-thread copy of the process-wide settings.
+		/// </summary>
+		private class Settings
+		{
+			public string Route;
+			public string AppName;
+			public string StorageLocation;
+			public string[] DrillThroughFixedMembers;
+			public bool UseUnicode;
+			public bool HideOneMemberDimension;
+		}
+
+		/// <summary>
 		/// The current NEWS user.
 		/// </summary>
 		/// <exception cref="Exception">If the current identity could not be obtained.</exception>
@@ -64,7 +85,11 @@
 		/// <param name="path">Root Path.</param>
 		public static void SetRoot(string path)
 		{
-			_route = path;
+			Settings settings = GetThreadSettings();
+			if (settings != null)
+				settings.Route = path;
+			else
+				_route = path;
 		}
 
 		/// <summary>
@@ -73,7 +98,11 @@
 		/// <param name="appName">Application Name.</param>
 		public static void SetAppName (string appName)
 		{
-			_appName = appName;
+			Settings settings = GetThreadSettings();
+			if (settings != null)
+				settings.AppName = appName;
+			else
+				_appName = appName;
 		}
 
 		/// <summary>
@@ -84,6 +113,9 @@
 		{
 			get
 			{
+				Settings settings = GetThreadSettings();
+				if (settings != null)
+					return settings.AppName;
 				return _appName;
 			}
 		}
@@ -94,12 +126,15 @@
 		/// <param name="filename">File name.</param>
 		public static string MapPath(string filename)
 		{
-			if (_route == null)
+			// The root is read once, from this thread's copy when it has one.
+			Settings settings = GetThreadSettings();
+			string route = settings != null ? settings.Route : _route;
+			if (route == null)
 				throw new Exception("Path could not be mapped");
 				
 			// The root is joined with a single backslash, so a root given with a trailing
 			// backslash yields a doubled separator.
-			return _route + @"\" + filename;
+			return route + @"\" + filename;
 		}
 
 		/// <summary>
@@ -130,6 +165,58 @@
 			Thread.SetData(slot, null);
 		}
 
+		/// <summary>
+		/// Gives the current thread its own copy of the server settings, starting from the
+		/// process-wide values. Until ClearThreadSettings runs on this thread, the Set methods
+		/// called here change only that copy and the getters here read from it.
+		/// </summary>
+		/// <remarks>
+		/// Calling it again on a thread that already has a copy discards that copy and starts
+		/// over from the current process-wide values. Pooled threads keep their copy until it
+		/// is cleared.
+		/// </remarks>
+		public static void UseThreadSettings()
+		{
+			Settings settings = new Settings();
+			settings.Route = _route;
+			settings.AppName = _appName;
+			settings.StorageLocation = _storageLocation;
+			settings.DrillThroughFixedMembers = _drillThroughFixedMembers;
+			settings.UseUnicode = _useUnicode;
+			settings.HideOneMemberDimension = _HideOneMemberDimension;
+
+			LocalDataStoreSlot slot = Thread.GetNamedDataSlot(SettingsSlotName);
+			Thread.SetData(slot, settings);
+		}
+
+		/// <summary>
+		/// Drops the current thread's own copy of the settings, so this thread reads and sets
+		/// the process-wide values again.
+		/// </summary>
+		public static void ClearThreadSettings()
+		{
+			LocalDataStoreSlot slot = Thread.GetNamedDataSlot(SettingsSlotName);
+			Thread.SetData(slot, null);
+		}
+
+		/// <summary>
+		/// Indicates if the current thread has its own copy of the settings.
+		/// </summary>
+		public static bool HasThreadSettings
+		{
+			get
+			{
+				return GetThreadSettings() != null;
+			}
+		}
+
+		private static Settings GetThreadSettings()
+		{
+			// Like the user slot, the copy is per thread and invisible to other threads.
+			LocalDataStoreSlot slot = Thread.GetNamedDataSlot(SettingsSlotName);
+			return (Settings)Thread.GetData(slot);
+		}
+
 		private static string GetCurrentUserFromThread()
 		{
 			string data = GetDataFromThread();
@@ -146,12 +233,19 @@
 		/// <param name="location">Database name</param>
 		public static void SetStorageLocation(string location)
 		{
-			_storageLocation = location;
+			Settings settings = GetThreadSettings();
+			if (settings != null)
+				settings.StorageLocation = location;
+			else
+				_storageLocation = location;
 		}
 		public static string StorageLocation
 		{
 			get
 			{
+				Settings settings = GetThreadSettings();
+				if (settings != null)
+					return settings.StorageLocation;
 				return _storageLocation;
 			}
 		}
@@ -162,12 +256,19 @@
 		/// <param name="info">[Type, Dimension, Value]</param>
 		public static void SetDrillThroughFixedMembers(string[] info)
 		{
-			_drillThroughFixedMembers = info;
+			Settings settings = GetThreadSettings();
+			if (settings != null)
+				settings.DrillThroughFixedMembers = info;
+			else
+				_drillThroughFixedMembers = info;
 		}
 		public static string[] DrillThroughFixedMembers
 		{
 			get
 			{
+				Settings settings = GetThreadSettings();
+				if (settings != null)
+					return settings.DrillThroughFixedMembers;
 				return _drillThroughFixedMembers;
 			}
 		}
@@ -178,12 +279,19 @@
 		/// <param name="useUnicode">boolean</param>
 		public static void SetUseUnicode(bool useUnicode)
 		{
-			_useUnicode = useUnicode;
+			Settings settings = GetThreadSettings();
+			if (settings != null)
+				settings.UseUnicode = useUnicode;
+			else
+				_useUnicode = useUnicode;
 		}
 		public static bool UseUnicode
 		{
 			get
 			{
+				Settings settings = GetThreadSettings();
+				if (settings != null)
+					return settings.UseUnicode;
 				return _useUnicode;
 			}
 		}
@@ -194,12 +302,19 @@
 		/// <param name="HideOneMemberDimension">boolean</param>
 		public static void SetHideOneMemberDimension(bool HideOneMemberDimension)
 		{
-			_HideOneMemberDimension = HideOneMemberDimension;
+			Settings settings = GetThreadSettings();
+			if (settings != null)
+				settings.HideOneMemberDimension = HideOneMemberDimension;
+			else
+				_HideOneMemberDimension = HideOneMemberDimension;
 		}
 		public static bool HideOneMemberDimension
 		{
 			get
 			{
+				Settings settings = GetThreadSettings();
+				if (settings != null)
+					return settings.HideOneMemberDimension;
 				return _HideOneMemberDimension;
 			}
 		}
